When the arena rules page fails to open or shows the wrong thing, the log gives no clue. A rules request that comes back with an error code leaves the player with no page and nothing recorded, and faults in the local rank reward data surface as bare exceptions or as a quietly wrong or hidden reward section. We want the log to say which rules type failed and why, which reward entry or item is missing or out of order, and when a ranked player falls outside every entry. What the page shows must stay as it is.

The server route has one clear silent spot. OpenArenaRulesPageCallBack acts only when errorCode is zero; for any other value it falls through and returns. TiantiMianPageInter opens the rules this way with its own type, so a refused request there means a tap that does nothing and leaves no trace. The useful facts at that moment are the error code and the type that was asked for, and the callback has only the first.

The type is lost because OpenArenaRulesPage hands over the bare method and a null third argument. I could pass t in place of that null and hope it comes back as customObj, but whether KuaFuManager echoes it, or even accepts an enum there, would still have to be checked. A small lambda that calls the callback with t as customObj needs no such assumption. The third argument stays null, and the signature of the callback stays as it is; its customObj parameter simply gets a meaning. The lambda should convert just as the method does, since it has the same three parameters.

On a zero code the callback opens the page first and only then casts extraObj to RulesRewardData. A payload of another type therefore throws after an empty page is already open, and a null one probably fails a step later in Init. I log the received type before the cast and leave the cast alone, so the exception and the order of steps remain the same. Using "is" for the test works whether RulesRewardData is a class or a struct.

The local route, which ArenaMianPageInter uses by opening the page without options, walks ids from 1 to dictMaxId in SetPvpRankReward and trusts every lookup. Take a dictMaxId of 4 where id 3 is absent, and assume GetModel returns null for an unknown id, which I still need to confirm. Today the loop creates a cell and then fails on dictValue.rewards with a null reference that names neither the table nor the id. With the new check the log first says that id 3 is missing with max id 4, and then the same exception follows. The reward item lookup gets the same treatment, naming both the entry id and the item id.

A subtler fault is order. The flag b lets only the first qualifying entry fill the current-rank section, so ranks have to rise with the ids. Suppose the ranks in id order are 1, 20, 10 and the player is at rank 7: the entry for 20 matches first and its rewards are shown, although 10 is the closer bracket. Nothing reveals that now. Remembering the previous model lets me warn that id 3 has rank 10 after rank 20. I keep the whole model rather than a copy of its rank, so I need not commit to a numeric type. Sorting the entries would be a fix in behaviour, not a diagnostic, and the row order would change with it.

Two outcomes deserve a line although nothing throws. With dictMaxId below 1 the loop never runs and the reward list gets no rows, so I warn. If the loop ends with b still false, the section stays hidden. For a current rank of 0 that is expected and I say nothing. For a ranked player it may be perfectly legitimate, because the rank can lie beyond the last reward, so I use a plain Debug.Log there instead of a warning.

That last check must not introduce a failure of its own. It tests dictMaxId >= 1 before touching CurArenaInfo, because with an empty table the loop body never reads that object. The same condition guarantees that prevValue holds the last entry when its rank goes into the message.

A test should pin down that a non-zero code logs both the type and the code and opens no page, that a table with ranks 1, 20, 10 gives exactly one order warning while the shown rewards stay those of rank 20, and that a current rank of 0 logs nothing about coverage. A well-formed table with a covered rank should add no log output at all.

@@ -53,7 +53,8 @@
 
     public static void OpenArenaRulesPage(CysaVel.PB.Kuafutype t)
     {
-        KuaFuManager.Instance.GetRulesRewardsInfo(t, OpenArenaRulesPageCallBack, null);
+        // The requested type is handed on as customObj so that a failure can name it in the log.
+        KuaFuManager.Instance.GetRulesRewardsInfo(t, (errorCode, extraObj, customObj) => OpenArenaRulesPageCallBack(errorCode, extraObj, t), null);
     }
 
     static void OpenArenaRulesPageCallBack(int errorCode, object extraObj, object customObj)
@@ -62,8 +63,18 @@
         if (errorCode == 0)
         {
             UIArenaRulesPage tempRulesPage = UIPageManager.Instance.OpenPage("Arena/UIArenaRulesPage", "getserData=1", true) as UIArenaRulesPage;
+            if (!(extraObj is RulesRewardData))
+            {
+                // Only reported here; the cast and Init below still fail as they would without it.
+                string received = extraObj == null ? "null" : extraObj.GetType().Name;
+                Debug.LogError("UIArenaRulesPage: rules for type " + customObj + " arrived as " + received);
+            }
             RulesRewardData rewards = (RulesRewardData)extraObj;
             tempRulesPage.Init(rewards);
+        }
+        else
+        {
+            Debug.LogWarning("UIArenaRulesPage: rules for type " + customObj + " not received, errorCode " + errorCode);
         }
     }
 
@@ -135,16 +146,36 @@
         // Makes sure only the first qualifying entry fills the current-rank section.
         bool b = false;
         int dictMaxId = DictDataManager.Instance.dictArenaRankReward.GetArenaRankMaxId();
+        if (dictMaxId < 1)
+        {
+            Debug.LogWarning("UIArenaRulesPage: no arena rank reward entries, max id " + dictMaxId);
+        }
+        DictArenaRankReward.Model prevValue = null;
         // Ids run from 1 through GetArenaRankMaxId inclusive and are read in id order.
         for (int i = 1; i <= dictMaxId; i++)
         {
             DictArenaRankReward.Model dictValue = DictDataManager.Instance.dictArenaRankReward.GetModel(i);
+            if (dictValue == null)
+            {
+                Debug.LogError("UIArenaRulesPage: arena rank reward id " + i + " is missing, max id " + dictMaxId);
+            }
+            else if (prevValue != null && dictValue.rank < prevValue.rank)
+            {
+                // The first entry that covers the current rank wins, so ranks have to rise with
+                // the id or a player can be shown the rewards of a worse rank.
+                Debug.LogWarning("UIArenaRulesPage: arena rank reward id " + i + " has rank " + dictValue.rank + " after rank " + prevValue.rank);
+            }
+            prevValue = dictValue;
             
             UIArenaRulesRankRewardCell Cell = UITools.CreatObj("UI/Pages/Arena/UIArenaRulesRankRewardCell").GetComponent<UIArenaRulesRankRewardCell>();
             List<Reward> rewards = new List<Reward>();
             for (int j = 0; j < dictValue.rewards.Count; j++)
             {
                 DictArenaRankRewardItem.Model rewardItemValue = DictDataManager.Instance.dictArenaRankRewardItem.GetModel(dictValue.rewards[j]);
+                if (rewardItemValue == null)
+                {
+                    Debug.LogError("UIArenaRulesPage: arena rank reward id " + i + " refers to missing reward item " + dictValue.rewards[j]);
+                }
                 Reward r = new Reward(rewardItemValue.classId, rewardItemValue.objId, rewardItemValue.num);
                 rewards.Add(r);
             }
@@ -168,6 +199,13 @@
 			}
         }
 
+        // A current rank of 0 never qualifies, so only a ranked player without a match is logged.
+        // That can be legitimate when the rank lies beyond the last entry, hence no warning.
+        if (!b && dictMaxId >= 1 && ArenaManager.Instance.CurArenaInfo.CurRank != 0)
+        {
+            Debug.Log("UIArenaRulesPage: no rank reward entry covers current rank " + ArenaManager.Instance.CurArenaInfo.CurRank + ", last entry has rank " + prevValue.rank);
+        }
+
         m_RankRewardGrid.enabled = true;
         m_RankRewardGrid.Reposition();
 
